The tests for the virtual form submit link and the Ajax JavaScript function only check fully configured calls. Nothing checks what the link does with HTML attributes or a single member name. Nothing checks what the function writes when no container or loader is set, or when only one of them is. Those optional parts should be pinned down so changes to their defaults get caught.

Right now the virtual form submit link test passes null for the HTML attributes and two member names, "first" and "last". It expects the JSON array [&quot;first&quot;,&quot;last&quot;] at the end of the virtualFormSubmit call. The Ajax function test chains both InjectInto("box") and ActivatesLoader("spin") before ToString. So every optional input of these two helpers is tested in only one state. If the attributes argument were ignored, a lone member name were written as a bare string instead of an array, or a missing loader were dropped from the JSON instead of written as null, no test would notice.

I want to add cases rather than stretch the existing asserts. The existing tests read as one documented example each. Separate facts with their own names say which option they cover, and they fail on their own. I could test the bare function only through LinkTo, which already shows RecipientContainer and ProcessLoaderID as null. But that output is attribute-encoded and wrapped in an anchor. The unencoded ToString of GenerateAjaxJavaScriptFunction is the more direct thing to pin down.

For the link I pass new { @class = "x" } and the single member "first". AjaxLink's test already shows class coming before href on the anchor, so I expect the same order here: class, then href, then onclick. With one name, the call should end with [&quot;first&quot;] rather than [&quot;first&quot;,&quot;last&quot;]. The plain link text "Save" needs no encoding, which keeps the expected string short. The encoding itself is already covered by "Save & close".

For the function, the bare call on new { action = "Save" } should give performRequest({"RequestUrl":"/app/Shop/Save","RequestMethod":"Get","RecipientContainer":null,"ProcessLoaderID":null},$(this)). That is the LinkTo JSON with the Shop/Save URL and without the entity encoding. Adding InjectInto("box") alone should fill RecipientContainer with the ReplaceInner policy, as in the existing test, and leave ProcessLoaderID null. ActivatesLoader("spin") alone should leave RecipientContainer null and set ProcessLoaderID to "spin". Testing each option alone shows they are independent: setting one does not set or clear the other.

Take the function with only the loader. Today no test produces that string at all. After this, the fact expects "RecipientContainer":null,"ProcessLoaderID":"spin". Take the link with attributes. Today the only covered form has no class attribute. The new case expects it to begin with <a class="x" href="javascript:void(0);". No helper code changes, and the existing expectations stay exactly as they are. These are purely additional checks on the default and single-option paths.

@@ -74,6 +74,16 @@
         }
 
         [Fact]
+        public void Virtual_form_submit_link_keeps_attributes_and_a_single_member_as_an_array()
+        {
+            // The attributes land on the anchor before href, and one member name is still sent as
+            // a one-element JSON array.
+            Assert.Equal("<a class=\"x\" href=\"javascript:void(0);\" onclick=\"DRMVCCommon.AjaxManager.virtualFormSubmit($(this), &quot;/app/Shop/Save&quot;, " +
+                         "&quot;box&quot;, [&quot;first&quot;]);\">Save</a>",
+                         Html().DRVirtualFormSubmitLink("Save", "box", new { action = "Save" }, new { @class = "x" }, "first"));
+        }
+
+        [Fact]
         public void Ajax_function_injects_into_the_container_and_activates_the_loader()
         {
             // InjectInto sets the container with the ReplaceInner policy, written by name, and
@@ -82,6 +92,20 @@
             Assert.Equal("DRMvcIntegration.AjaxManager.performRequest({\"RequestUrl\":\"/app/Shop/Save\",\"RequestMethod\":\"Get\"," +
                          "\"RecipientContainer\":{\"ContainerID\":\"box\",\"InjectionPolicy\":\"ReplaceInner\"},\"ProcessLoaderID\":\"spin\"},$(this))",
                          Html().GenerateAjaxJavaScriptFunction(new { action = "Save" }).InjectInto("box").ActivatesLoader("spin").ToString());
+        }
+
+        [Fact]
+        public void Ajax_function_writes_null_for_each_option_left_unset()
+        {
+            // Without InjectInto or ActivatesLoader both settings are written as null.
+            Assert.Equal("DRMvcIntegration.AjaxManager.performRequest({\"RequestUrl\":\"/app/Shop/Save\",\"RequestMethod\":\"Get\"," +
+                         "\"RecipientContainer\":null,\"ProcessLoaderID\":null},$(this))",
+                         Html().GenerateAjaxJavaScriptFunction(new { action = "Save" }).ToString());
+            // Each option is independent: setting one leaves the other null.
+            Assert.Contains("\"RecipientContainer\":{\"ContainerID\":\"box\",\"InjectionPolicy\":\"ReplaceInner\"},\"ProcessLoaderID\":null}",
+                            Html().GenerateAjaxJavaScriptFunction(new { action = "Save" }).InjectInto("box").ToString());
+            Assert.Contains("\"RecipientContainer\":null,\"ProcessLoaderID\":\"spin\"}",
+                            Html().GenerateAjaxJavaScriptFunction(new { action = "Save" }).ActivatesLoader("spin").ToString());
         }
 
         [Fact]
